When a shopping center is updated, the reply uses the message meant for an insert, so the caller is told about the wrong operation. The update also replaces the whole record from the request, so a caller who forgets the summary or the user list sends it on empty and gets the same plain success message as everyone else. The success message should speak of an update, and when the summary or the user list came without a value it should say so. The update must still be accepted and still return true.

The handler builds a new ShoppingCenter from the request, and the comment above that construction is frank about the consequence: nothing is loaded from storage, so whatever the caller leaves empty goes to UpdateAsync empty. Afterwards it returns Data = true and a message formatted from Format_ShoppingCenter_InsertSuccessfully with the entity's name. Two things are wrong with that answer. By its name the text belongs to the insert operation, and it is the same text whether the request was complete or had lost half its content on the way.

The second point matters more, because the update is a full replacement. A client that only wants to rename a center and sends no summary probably wipes the stored one, and the only feedback is a cheerful success. The response is the one place where this handler speaks to the caller, so that is where the information belongs. I want the message to name the update, and to mention the summary and the user list when they arrive without a value.

The obvious alternative is to load the stored center first and keep old values for whatever is missing. I decide against it. A caller may empty the summary on purpose, and the handler has no means of telling that apart from forgetting it, so a silent merge would take away something that works today. Rejecting such requests in the validator has the same flaw, since it would refuse calls that are accepted now. Telling the caller what was sent empty leaves the write alone and makes the effect visible.

I limit the remark to Summary and UserCodes. The name already appears in the message, and an empty type is harder to define from here, so I leave it out. For the summary I use string.IsNullOrWhiteSpace, because a few blanks are no more useful to a reader than nothing. For UserCodes, a null collection and one without elements count the same. Whether the shared rules already refuse an empty user list still has to be checked; if they do, that remark simply never appears.

The wording needs care. The handler does not know the earlier values, so it cannot honestly claim that a summary was deleted. It knows only what the request held, and so the remarks say that the summary or the user list was sent without a value. That stays true when the stored field was empty before, and it does not depend on how UpdateAsync treats an empty collection.

Take a request with the name North, a blank summary and two user codes. Under the present lines the message is the insert text with North in it, and the summary is not mentioned. Under the new lines, provided GetValue hands back the text it is given, it reads "مرکز خرید و فروش North با موفقیت ویرایش شد (توضیحات بدون مقدار ارسال شد)". With a filled summary and the same two codes, the part in brackets disappears and only the update sentence remains. If both fields are empty, both remarks stand in the brackets, summary first, separated by a Persian comma.

The remarks are appended after the name has been formatted in, so they never pass through string.Format themselves. The three texts go through GetValue on the translator, and the resource entries for them probably have to be added wherever translations are kept; that a text without an entry comes back usable also has to be checked. A translation of the update sentence must keep its {0} placeholder, or the name drops out. Any client that compares the message with the old insert text would notice the change, which is the purpose here; Data stays true in every case.

The header comment promises only a translated message, so it should describe the new content, and the comment above the entity should point to it as well. A test should pin four requests: both fields filled, only the summary blank, only the user list empty, and both empty. It should use a translator stub that returns its key, and check the exact message and Data each time. One more case with a null UserCodes guards the check against treating null and empty differently.

@@ -1,7 +1,8 @@
 /*
  * Updates a shopping center identified by Code. The handler builds a new ShoppingCenter entity
  * from the request, hands it to the repository's UpdateAsync, and returns true with a translated
- * message. The validator requires a positive Code and then includes the shared field rules from
+ * message that also names the summary and the user list when they were sent without a value.
+ * The validator requires a positive Code and then includes the shared field rules from
  * ShoppingCenterCommandValidator.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -24,6 +25,11 @@
 
     internal sealed class UpdateShoppingCenterCommandHandler : IRequestHandler<UpdateShoppingCenterCommand, BaseCommandResponse<bool>>
     {
+        // {0} is the name of the shopping center.
+        private const string UpdatedText = "مرکز خرید و فروش {0} با موفقیت ویرایش شد";
+        private const string EmptySummaryText = "توضیحات بدون مقدار ارسال شد";
+        private const string EmptyUserCodesText = "فهرست کاربران بدون مقدار ارسال شد";
+
         private readonly IUnitOfWorkContext _unitOfWorkContext;
         private readonly ITranslate _translate;
         public UpdateShoppingCenterCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
@@ -37,7 +43,8 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
             // The entity is built from the request alone and is not loaded from storage. Any field
-            // the caller leaves empty is therefore passed to UpdateAsync empty.
+            // the caller leaves empty is therefore passed to UpdateAsync empty. For the summary and
+            // the user list, the response message tells the caller so.
             var entity = new Domain.Entities.Sale.ShoppingCenterAggregate.ShoppingCenter(
                 request.Name,
                 request.Type,
@@ -52,8 +59,36 @@
             return new BaseCommandResponse<bool>
             {
                 Data = true,
-                Message = string.Format(_translate.Format_ShoppingCenter_InsertSuccessfully, entity.Name)
+                Message = BuildMessage(entity.Name, request)
             };
+        }
+
+        private string BuildMessage(string name, UpdateShoppingCenterCommand request)
+        {
+            string updated = string.Format(_translate.GetValue(UpdatedText), name);
+
+            var remarks = GetEmptyFieldRemarks(request);
+            if (remarks.Count == 0)
+                return updated;
+
+            return updated + " (" + string.Join("، ", remarks) + ")";
+        }
+
+        /// <summary>
+        /// Says only what the request held. The stored values are not known here, so the remarks
+        /// do not claim that anything was deleted.
+        /// </summary>
+        private List<string> GetEmptyFieldRemarks(UpdateShoppingCenterCommand request)
+        {
+            var remarks = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(request.Summary))
+                remarks.Add(_translate.GetValue(EmptySummaryText));
+
+            if (request.UserCodes == null || !request.UserCodes.Any())
+                remarks.Add(_translate.GetValue(EmptyUserCodesText));
+
+            return remarks;
         }
     }
 
